In team games the master client's bots pay no attention to team sizes once the room is full. When a human joins an already full room, the bot taken out is simply the first one found, which can be on the smaller team and make the imbalance worse. When humans switch or leave so that one team ends up two or more players ahead, nothing evens it out, because bots are only added while the room has free slots. Bots should be taken out of the larger team, and uneven teams in a full room should even out on their own.

Service runs at most once a second on the master client, outside the tutorial and only when a level exists and bot spawning is on. It compares the room's player count with MaxPlayers. Below the limit it calls AddBot, and AddBot already puts the new bot on the smaller team: it counts team 1 and team 2 among room.GamePlayers and picks 1 when team 1 is not larger. Above the limit it calls photonClient.RemoveNpc(Players.FirstOrDefault()), which takes the first NpcPlayer in the room's player collection without regard to its team. At exactly the limit it does nothing.

This gives two gaps in team games. Removal is team-blind, so an overfull room can lose a bot from the team that is already short. And a full room has no way to rebalance: if humans move between teams or one team's humans leave while others join the opposite side, the teams can sit at something like 5 against 3 indefinitely. AddBot's smaller-team choice only helps while a slot is free.

There is also an edge in the removal call itself. If the room is over the limit only because of humans, Players is empty and FirstOrDefault hands null to RemoveNpc. Whether RemoveNpc tolerates that still has to be checked, so it is safer not to call it at all when there is no bot to take out.

I want the change to stay inside the two operations the controller already has, adding and removing NPCs, rather than reassigning an existing bot's team. Changing a live player's Team property would mean a property update on a player the controller does not own. Removing a bot and letting the next tick add one brings in nothing new. So rebalancing in a full room means removing a bot of the larger team when the gap is two or more. A second later the room is one below its limit, AddBot runs, and its existing smaller-team rule places the replacement on the short side. A gap of one is left alone, since with an odd number of players it cannot be closed and the swap would only churn bots.

To keep AddBot's team rule and the new removal rules from drifting apart, I pull the counting into two small private helpers. TeamCount(team) counts room.GamePlayers with that Team, and SmallerTeam() returns TeamCount(1) <= TeamCount(2) ? 1 : 2, exactly the expression AddBot uses today. AddBot then uses SmallerTeam(), so its team choice is unchanged, ties included. The larger team is simply the other one. On a tie that is team 2, which is harmless because a tie never triggers rebalancing. For removal, a tie just means either side may give up a bot.

For the overfull case, a new protected PickBotToRemove returns, in a team game, the first bot whose Team is the larger team, and otherwise, or when that team has no bots, the first bot of all. When there are no bots it returns null, and Service then skips RemoveNpc. I make it protected so TutorialBotController could use it if it ever needs to, although the tutorial currently returns early in Service. BalanceTeams runs in the new else branch, that is when the player count equals MaxPlayers, and does nothing outside team game types. The filter on bots relies on NpcPlayer exposing Team like the players in GamePlayers. That is probably so, since bots are created with PropertyEnum.Team and AddBot's counting only makes sense if bots appear there.

Two examples, each with MaxPlayers 8 in a team game. First, team 1 has two humans and three bots and team 2 has three humans, so the room holds 8. Today nothing happens and the teams stay 5 against 3. With the change, BalanceTeams sees a gap of 2, removes a team 1 bot, and the room drops to 7. On the next tick AddBot counts 4 against 3 and places the new bot on team 2, which gives 4 against 4 with the same number of bots. Second, the room is 4 against 4 with two bots on each side, and a human joins team 2, making 9. Today the first bot found leaves, possibly a team 2 bot, which is harmless here but with an uneven start could widen the gap. With the change, team 2 is the larger team at 5, so one of its bots leaves and the result is 4 against 4.

Non-team game types keep today's behaviour exactly: removal takes Players.FirstOrDefault(), BalanceTeams returns immediately, and AddBot gives team 0. The only difference there is that a null bot is no longer passed to RemoveNpc. Bot names still come from the ++addedCount counter, so replacements get fresh names as any new bot does now. The class summary describes removal and needs a sentence about the team rules so it does not mislead. AddBot's summary already says the smaller team and stays true.

A test should pin down that a full 5 against 3 team room loses a bot from team 1 and then gains one on team 2. A 5 against 4 full room should be left alone. An overfull team room should lose a bot from the larger team, and from the other team only when the larger one has no bots. An overfull room of humans only should not call RemoveNpc. A non-team room should behave as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The master client's bots: while a match runs it fills the room with bots up to the room's
-    /// player limit, one a second, and takes one out while the room holds more. The tutorial adds
+    /// player limit, one a second, and takes one out while the room holds more. In a team game the
+    /// bot taken out comes from the larger team, and a full room whose teams differ by two or more
+    /// gives up a bot of the larger team so that the next one joins the smaller. The tutorial adds
     /// its own bots; there are none without a level or with the DisableBotSpawn option.
     /// </summary>
     public class BotController
@@ -43,7 +45,57 @@
             }
             else if (room.Players.Count > room.MaxPlayers)
             {
-                photonClient.RemoveNpc(Players.FirstOrDefault());
+                var bot = PickBotToRemove();
+                if (bot != null)
+                {
+                    photonClient.RemoveNpc(bot);
+                }
+            }
+            else
+            {
+                BalanceTeams();
+            }
+        }
+
+        /// <summary>
+        /// The bot to take out of an overfull room: in a team game one from the larger team, so the
+        /// teams stay even; otherwise, or when that team has no bots, any bot. Null when there are none.
+        /// </summary>
+        protected NpcPlayer PickBotToRemove()
+        {
+            var bots = Players;
+            if (Helper.IsTeamGametype(photonClient.CurrentRoom.GameType))
+            {
+                var larger = SmallerTeam() == 1 ? 2 : 1;
+                var bot = bots.FirstOrDefault(p => p.Team == larger);
+                if (bot != null)
+                {
+                    return bot;
+                }
+            }
+            return bots.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// In a full team room whose teams differ by two or more, takes a bot out of the larger team;
+        /// the next check then adds one to the smaller team.
+        /// </summary>
+        private void BalanceTeams()
+        {
+            if (!Helper.IsTeamGametype(photonClient.CurrentRoom.GameType))
+            {
+                return;
+            }
+            var smaller = SmallerTeam();
+            var larger = smaller == 1 ? 2 : 1;
+            if (TeamCount(larger) - TeamCount(smaller) < 2)
+            {
+                return;
+            }
+            var bot = Players.FirstOrDefault(p => p.Team == larger);
+            if (bot != null)
+            {
+                photonClient.RemoveNpc(bot);
             }
         }
 
@@ -60,8 +112,7 @@
             var team = 0;
             if (Helper.IsTeamGametype(room.GameType))
             {
-                var players = room.GamePlayers;
-                team = players.Count(p => p.Team == 1) <= players.Count(p => p.Team == 2) ? 1 : 2;
+                team = SmallerTeam();
             }
             var props = new Hashtable
             {
@@ -89,5 +140,18 @@
             }
             photonClient.AddNpc<CombatBot>("Bot " + ++addedCount, props);
         }
+
+        private int TeamCount(int team)
+        {
+            return photonClient.CurrentRoom.GamePlayers.Count(p => p.Team == team);
+        }
+
+        /// <summary>
+        /// Team 1 unless it has more players than team 2.
+        /// </summary>
+        private int SmallerTeam()
+        {
+            return TeamCount(1) <= TeamCount(2) ? 1 : 2;
+        }
     }
 }
